The grid scale pattern leaves holes where the soft outline is thinner than a cell. A cell whose four corners all fall outside is thrown away even when the outline runs straight through it. The fill stops there, so everything beyond a narrow neck goes bare, and an outline smaller than one cell can yield no cells at all. Every cell that shares real area with the soft outline should be produced, alongside all those produced today. Cells that merely touch it should not be added. Covering more must not exhaust the 500 limit sooner, so rejected cells should no longer count towards it.

The decision about a cell rests on a count of its corners. The loop builds the four corners of the box, asks IsContained about each, and keeps the cell only if containCount ends above zero. The comment beside it admits the consequence: a cell whose corners all lie outside is dropped even where it overlaps an edge. That is an acceptable shortcut when the outline is much larger than a cell, but it fails wherever a part of the outline slips between the corners.

The loss is larger than one missing cell. The pattern is a flood fill, and the header comment says that only kept cells queue their neighbours. A wrongly rejected cell is therefore also a wall. If the outline has two wide parts joined by a thin neck, the cell over the neck is rejected and the far part is never visited, even though its own cells would pass the corner test easily.

Take a case with forwards along x, right along y, cells of 100 by 100 and the first cell centred on the origin, so it starts at (-50, -50). Let the outline be a square from -120 to 120 on both axes, a neck from x 120 to 430 with y between -20 and 20, and a second square from x 430 to 670 with y between -120 and 120. The nine cells over the first square each have a corner at plus or minus 50 inside it and are kept. The next cell in the middle row spans x 150 to 250 and y -50 to 50. Its corners all sit at y plus or minus 50, outside the neck, so containCount is 0 and the fill ends with nine cells.

With a true overlap test the same cell is kept, because its centre (200, 0) lies in the neck. The fill goes on through the cell from x 250 to 350 and reaches the second square, where four columns of three cells overlap. The result is 9 plus 2 plus 12, or 23 cells.

The small case is just as telling. With an 80 by 80 square centred on the origin and the same first cell, all four corners are at plus or minus 50 while the outline ends at plus or minus 40. Today the first cell is rejected, nothing else is queued and the result is empty. Under the new test the centre is inside, so that one cell is kept. Its neighbours begin at 50, clear of the outline, and are rejected.

I want the question to be whether the cell and the outline share area, and I can answer it with three checks. A corner inside is the present check, and I keep it first so that nothing kept today can be refused. The centre inside is the second. The third is whether any outline edge passes through the interior of the cell. If no edge enters the interior, the interior is wholly on one side of the outline, and the centre tells which side. The three together leave no case out, apart from the small margin I describe below.

Sampling more points is the obvious cheaper route, since IsContained is already there. The centre alone would mend both examples above. But a neck with y between 25 and 45 passes the same middle row while missing the centre at y 0 and the corners at y plus or minus 50. Any fixed set of samples has such a gap, just a narrower one. Testing the edges has no sampling gap and needs no tuning to the shape of the outline.

The cells are rotated, which makes the edge test awkward in the original coordinates. I prefer to express the outline once in the grid's own axes, by projecting each point on forwards and right, and to reuse that list for every cell. In those axes a cell is an upright rectangle, and clipping a segment against two slabs is short and well understood. I take the rectangle from the two opposite corners of pointBox, projected the same way, and order them with Vector2.Min and Vector2.Max. That keeps both sides of the comparison in the same scale and also copes with a negative width or height.

Touching needs care. Where an outline side lies exactly along a grid line, the cell on the outer side shares only a border, and rounding after rotation could make it look like a crossing. So I shrink the cell by a thousandth of its side before the edge test. For a side of 100 that is 0.1: an outline edge at x 50 does not reach a cell whose tested range starts at 50.1. The price is that a part of the outline poking less than 0.1 into such a cell does not count, which is a sliver nobody would see as a scale. The margin does not apply to the corner and centre checks.

A few degenerate inputs fall out well. An edge parallel to one axis has no movement along it, so it must be handled before the division, and it can only pass if it already lies between the limits. A repeated point gives an edge of zero length, which counts only when the point is inside the shrunken cell, and that is the right answer. A cell with zero width has no interior, so the edge test never keeps it.

The limit has to move with this. Today max rises for every point taken from unhandled, kept or not. Once more cells are kept they also queue more neighbours, so an outline that just finishes under 500 steps could start to hit the limit and come back partly covered. If only kept cells count, the rejected rim stops using up the budget; in the two-square example the count is 23. The loop still ends, because every pass removes one point and only kept cells can add any.

That does change large outlines. One that stops at 500 handled points today now goes on until 500 cells are kept, so it gets more of its area covered. The number is the same and so is the error message, and reaching exactly 500 still reports it. Since the meaning of the number changes, I give it a name that says what it counts and correct the header comment. An outline with a great deal of area hidden behind a neck may still reach the limit, but then it reports that instead of silently stopping short.

For callers the result stays a list of four-point outlines in the same winding. The generator creates this class with no arguments, and that keeps working. The order of the returned cells may shift when new cells join the queue, because unhandled.First() takes whatever the set gives first; I doubt that anything relies on that order, but it should be checked. The edge test adds a cost that grows with the number of outline points only for cells that fail the first two checks, which are mostly on the rim.

A test should pin the two examples, 23 cells for the joined squares and one for the small square, and add the off-centre neck between y 25 and 45, because only the edge check saves that one. It should also place an outline side exactly on a grid line, at a rotated angle as well as a straight one, and confirm that no cell appears on the outer side. Finally, an outline that is thick everywhere should give the same set of cells as the corner rule does wherever each overlapping cell has a corner inside, compared without regard to order.

@@ -1,9 +1,10 @@
 /*
  * Covers the soft outline with a rotated grid of rectangular cells by flood-filling from the
  * generator origin. Each queued corner forms a cell box along forwards (width) and right (height),
- * rotated by the generator angle. A cell is kept when any of its four corners lies inside the soft
- * outline, and only kept cells queue their four edge neighbours. Handled and unhandled HashVector
- * sets prevent revisits, and a 500-step cap ends the loop.
+ * rotated by the generator angle. A cell is kept when it overlaps the soft outline: a corner or the
+ * centre lies inside, or an outline edge runs through the cell. Only kept cells queue their four
+ * edge neighbours, so the fill also passes through necks thinner than a cell. Handled and unhandled
+ * HashVector sets prevent revisits, and a cap of 500 kept cells ends the loop.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +21,17 @@
         /// Used both as the length of the direction vectors and as the HashVector scale.
         /// </summary>
         private const float kHashScale = 1;
+
+        /// <summary>
+        /// Fraction of the cell size trimmed from each side before testing outline edges, so that an
+        /// edge lying along the cell border does not count as an overlap.
+        /// </summary>
+        private const float kEdgeMargin = 0.001f;
+
+        /// <summary>
+        /// Upper limit of kept cells. Rejected cells do not count towards it.
+        /// </summary>
+        private const int kMaxCells = 500;
         
         /// <summary>
         /// Stays null until the first run; OnDrawGizmos returns early in that case.
@@ -29,6 +41,39 @@
         private bool IsContained(Vector2 position, List<Vector2> outline)
         {
             return VoHelp2D.IsPointInPolygon(position, outline);
+        }
+
+        /// <summary>
+        /// True when the cell shares area with the outline. gridOutline holds the same points as
+        /// outline, expressed along the grid axes.
+        /// </summary>
+        private bool OverlapsCell(Vector2[] pointBox, List<Vector2> outline, List<Vector2> gridOutline,
+            Vector2 forwards, Vector2 right)
+        {
+            foreach (var corner in pointBox)
+            {
+                if (IsContained(corner, outline))
+                    return true;
+            }
+
+            // With no edge running through the cell, the centre decides for the whole interior.
+            if (IsContained((pointBox[0] + pointBox[2]) * 0.5f, outline))
+                return true;
+
+            Vector2 start = ToGridAxes(pointBox[0], forwards, right);
+            Vector2 end = ToGridAxes(pointBox[2], forwards, right);
+            Vector2 min = Vector2.Min(start, end);
+            Vector2 max = Vector2.Max(start, end);
+            Vector2 margin = (max - min) * kEdgeMargin;
+
+            for (int i = 0; i < gridOutline.Count; i++)
+            {
+                Vector2 next = gridOutline[(i + 1) % gridOutline.Count];
+                if (CrossesCell(gridOutline[i], next, min + margin, max - margin))
+                    return true;
+            }
+
+            return false;
         }
 
         public override List<List<Vector2>> GenerateOutlines(ScalePatternGenerator generator)
@@ -60,14 +105,19 @@
                                (right * height * 0.5f);
             }
             
+            // Along the grid axes every cell is an upright rectangle, whatever the angle.
+            List<Vector2> gridBoundary = rawSoftBoundary
+                .Select(p => ToGridAxes(p, forwards, right))
+                .ToList();
+
             HashSet<HashVector> handled = new HashSet<HashVector>();
             HashSet<HashVector> unhandled = new HashSet<HashVector>();
             unhandled.Add(new HashVector(startOrigin, kHashScale));
 
             var results = new List<List<Vector2>>();
             debugPoints = new List<HashVector>();
-            int max = 0;
-            while (unhandled.Count > 0 && max < 500)
+            int keptCount = 0;
+            while (unhandled.Count > 0 && keptCount < kMaxCells)
             {
                 var point = unhandled.First();
                 // Corners in winding order: start, along forwards, the far corner, along right.
@@ -79,21 +129,12 @@
                     point.vector + (right * height)
                 };
 
-                int containCount = 0;
-                foreach (var sub in pointBox)
-                {
-                    if(IsContained(sub, rawSoftBoundary))
-                    {
-                        containCount++;
-                    }
-                }
-                
-                // Only corners are tested, so a cell is kept if it partly overlaps the boundary,
-                // and one whose corners all lie outside is dropped even where it overlaps an edge;
-                // the hard outline clip trims kept cells later.
-                if (containCount > 0)
+                // A cell is kept even if it only partly overlaps the boundary; the hard outline
+                // clip trims kept cells later.
+                if (OverlapsCell(pointBox, rawSoftBoundary, gridBoundary, forwards, right))
                 {
                     results.Add(new List<Vector2>(pointBox));
+                    keptCount++;
 
                     // Corners of the four edge-adjacent cells: one cell along right, forwards,
                     // minus right and minus forwards.
@@ -120,16 +161,48 @@
 
                 handled.Add(point);
                 unhandled.Remove(point);
-                max++;
             }
 
             // Hitting the cap stops the fill with only part of the outline covered.
-            if (max >= 500)
+            if (keptCount >= kMaxCells)
                 Debug.LogError("Infinite loop!");
             
             return results;
         }
         
+        private Vector2 ToGridAxes(Vector2 position, Vector2 forwards, Vector2 right)
+        {
+            return new Vector2(Vector2.Dot(position, forwards), Vector2.Dot(position, right));
+        }
+
+        /// <summary>
+        /// Clips the segment against the rectangle on each axis in turn; it crosses when some of its
+        /// length is left. All arguments are along the grid axes.
+        /// </summary>
+        private bool CrossesCell(Vector2 from, Vector2 to, Vector2 min, Vector2 max)
+        {
+            Vector2 delta = to - from;
+            float enter = 0;
+            float exit = 1;
+            for (int axis = 0; axis < 2; axis++)
+            {
+                // No movement on this axis: the segment is between the limits or misses the cell.
+                if (delta[axis] == 0)
+                {
+                    if (from[axis] <= min[axis] || from[axis] >= max[axis])
+                        return false;
+                    continue;
+                }
+
+                float toMin = (min[axis] - from[axis]) / delta[axis];
+                float toMax = (max[axis] - from[axis]) / delta[axis];
+                enter = Mathf.Max(enter, Mathf.Min(toMin, toMax));
+                exit = Mathf.Min(exit, Mathf.Max(toMin, toMax));
+            }
+
+            return enter < exit;
+        }
+
         public override void OnDrawGizmos(Transform transform)
         {
             if (debugPoints == null)
